The spell check parser only returns completions taken from the typed suggestion list. When SOLR answers with a corrected query, its collation, that text never reaches the result, although the class already has a name for that field. A user who mistypes a query then gets no proposition even though SOLR has supplied one. When a response yields no completions but its spell check section holds a plain-text collation, return the first such text as the single completion. Responses with completions must give the same result as today. An unreadable response must still give an empty result, with a warning for each failed read.

ParseSolrJsonSpellCheckReponse deserialises the body into SolrJsonQueryCompletionResponse, copies each Suggestion into a QueryCompletionTerm and assigns the list only when there is at least one entry. Anything else in the body is ignored. The constant for "collation" sits at the top of the class, so the field was evidently meant to matter, but nothing in the parsing path looks at it. The method is named for spell check responses and yet drops the one value that is the actual spelling correction.

The natural place for the correction is the existing result. The proposition service already hands the downloaded body to this method and works with the QueryCompletionResponse it gets back, so a collation delivered as an ordinary completion reaches users without any new call. A separate public method would leave the service unchanged in effect until somebody wired it up. I therefore treat the collation as a fallback: it is consulted only when the typed read has produced no terms, and real suggestions keep their content and order.

I do not want to add a collation member to the typed contract. SOLR writes named lists in more than one JSON shape. In the flat shape, the name and its value are two neighbouring entries in an array that also holds strings and objects; in the map shape, the collation is a normal member. A data contract with a fixed element type handles the mixed array badly. JsonReaderWriterFactory, from the JSON namespace the file already imports, exposes the same text as XML, where array entries become elements named item and members become elements with their own names. Walking that tree covers both shapes with one loop, at the price of the System.Xml and System.Xml.Linq imports.

Depth matters in that walk. A search for the word "collation" anywhere in the body would be wrong, because it can also be a suggested word or a field value in a document. I start at the spellcheck member of the root and look only at the children of its blocks. That is where the flat pair sits, whether the block is suggestions or the separate collations block that newer servers write, and the map member sits at the same level. Suggested words for a misspelt term lie deeper and are never compared.

Take a body whose spellcheck section has suggestions equal to ["helo", {"numFound":1,"suggestion":["hello"]}, "collation", "hello world"]. Under the present lines, "hello world" cannot reach the result whatever the typed read makes of the array; most probably that read fails, the catch writes its warning, and an empty response comes back. With the fallback, and no terms from the typed read, the walk passes "helo", passes the object, matches the item "collation" and takes the item after it. The response then holds one completion, "hello world".

Now suppose the misspelt word is "colation" and its suggestion array is ["collation", "collision"], with no collation for the whole query. A search at any depth would pair those two entries and offer "collision" as the corrected query. Here they belong to an object inside the block, so they are out of reach, the object itself is skipped because it has child elements, and the result stays empty. The reverse case is covered as well: if the user's misspelt term is literally "collation", the entry after it is an object with details, and a value with child elements is not accepted. The extended form, where the collation is itself an object, is passed over for the same reason.

The fallback has to run even when the typed read throws, since a body containing only spell check data may well leave QueryCompletionResult null or fail to deserialise. That is why it stands after the first catch and has its own try block, and why the term list moves to the top of the method. The method keeps swallowing failures as it does now. The cost is that a malformed body is read twice and logs two warnings instead of one, which I accept because the messages name different reads. If the copy loop fails part way, the list is not empty, so the fallback stays out and the response is left unassigned, as today.

I leave "correctlySpelled" alone. SOLR can offer a collation for a query it considers correct when it is configured to propose alternatives, and such a text is still a usable proposition. Completion is probably a plain string, given that it is filled from Suggestion; that is worth confirming at compile time.

Tests should pin the flat array, the map member and the separate collations block, each giving exactly one completion. They should also check that a body with typed completions and a collation returns only the former, that the "collation", "collision" suggestion array gives nothing, that an object-valued collation is ignored, and that an empty or broken body returns an empty response without throwing.

@@ -5,6 +5,8 @@
     using System.IO;
     using System.Runtime.Serialization.Json;
     using System.Text;
+    using System.Xml;
+    using System.Xml.Linq;
     using Jallavik.Cms.Instrumentation;
 
     /// <summary>
@@ -24,6 +26,11 @@
         /// </summary>
         private const string SolrNetResponseString_Collation = "collation";
 
+        /// <summary>
+        /// Response string for the spell check section.
+        /// </summary>
+        private const string SolrNetResponseString_SpellCheck = "spellcheck";
+
         #endregion
 
         #region Public Methods
@@ -32,10 +39,12 @@
         /// Parses the SOLR JSON spell check response.
         /// </summary>
         /// <param name="jsonString">The spell check JSON response.</param>
-        /// <returns>The query completion response for the specified spell check response data.</returns>
+        /// <returns>The query completion response for the specified spell check response data.
+        /// Without any completions, the spell correction is returned as the only completion.</returns>
         public static QueryCompletionResponse ParseSolrJsonSpellCheckReponse(string jsonString)
         {
             QueryCompletionResponse cor = new QueryCompletionResponse();
+            List<QueryCompletionTerm> queryCompletions = new List<QueryCompletionTerm>();
 
             try
             {
@@ -43,8 +52,6 @@
 
                 if (jsonResponse.QueryCompletionResult.QueryCompletions.Count > 0)
                 {
-                    List<QueryCompletionTerm> queryCompletions = new List<QueryCompletionTerm>();
-
                     foreach (SolrJsonQueryCompletion completion in jsonResponse.QueryCompletionResult.QueryCompletions)
                     {
                         QueryCompletionTerm qct = new QueryCompletionTerm();
@@ -60,6 +67,24 @@
             catch (Exception ex)
             {
                 Log.WriteWarning("Exception in SolrJsonSpellCheckResponeParser.ParseSolrJsonSpellCheckReponse = " + ex.Message);
+            }
+
+            if (queryCompletions.Count == 0)
+            {
+                try
+                {
+                    string collation = ReadCollation(jsonString);
+
+                    if (!string.IsNullOrEmpty(collation))
+                    {
+                        queryCompletions.Add(new QueryCompletionTerm { Completion = collation });
+                        cor.QueryCompletions = queryCompletions;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteWarning("Exception in SolrJsonSpellCheckResponeParser.ReadCollation = " + ex.Message);
+                }
             }
 
             return cor;
@@ -84,5 +109,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the first plain-text spell correction from the spell check section.
+        /// </summary>
+        /// <param name="jsonString">The spell check JSON response.</param>
+        /// <returns>The corrected query, or null if the response has none.</returns>
+        private static string ReadCollation(string jsonString)
+        {
+            using (XmlReader reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(jsonString), XmlDictionaryReaderQuotas.Max))
+            {
+                XElement spellCheck = XElement.Load(reader).Element(SolrNetResponseString_SpellCheck);
+
+                if (spellCheck != null)
+                {
+                    foreach (XElement element in spellCheck.Elements().Elements())
+                    {
+                        // SOLR writes the correction as a named member or as a name item followed by a value item.
+                        bool isNameItem = element.Name == "item" && !element.HasElements && element.Value == SolrNetResponseString_Collation;
+                        XElement value = isNameItem ? element.NextNode as XElement : element;
+
+                        if ((isNameItem || element.Name == SolrNetResponseString_Collation) && value != null && !value.HasElements)
+                        {
+                            return value.Value;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
